External iterative aggregations never see a row in which any value column is invalid, so a method that counts or otherwise reacts to missing values cannot work. Let whoever sets up such an aggregation ask for those rows as well. Existing aggregations must keep skipping them.

While the cursors are set up, every value column gets a cursor through `rowCursorBuilder.Create` and then, unconditionally, a `WhereValid` filter. The filters combine, so one invalid value in any column removes the whole row. That suits a sum or a mean, but an aggregation that measures missing data, or that takes several arguments and tolerates gaps in one of them, never learns that the row existed. Nothing in the constructor lets a caller ask for anything else.

I make this a choice of the wrapper, fixed at construction. The constructor already takes what describes the aggregation, and callers hand `Worker` on as a method group, so its signature has to stay as it is. An optional last constructor argument, `includeInvalidRows`, defaulting to false, leaves existing construction calls compiling and keeps the filter in place for them. I prefer one switch for all value columns to a set per column: the filter is already applied uniformly, and no need for finer control shows in this code. Deriving the choice from the accumulator would need a new contract elsewhere.

Take two value columns and the rows (1, 10), (invalid, 20) and (3, 30). At present the second row is filtered out and the accumulator is driven for two rows. With the option left out or false, that is still so. With it set to true, no `WhereValid` call is made and all three rows are visited. If every value is valid, both settings visit the same rows.

An accumulator that opts in has to test validity on its cursors before reading a value, and a comment on the constructor says so. I still have to check how the cursors behave when an invalid value is read. The last column gets no validity filter in this loop and I leave that alone. The header comment says invalid rows are always skipped, so it needs correcting too. A test should run the three rows under both settings and pin the visited rows at two and three, and also cover a row where only the second column is invalid.

@@ -1,8 +1,9 @@
 /*
  * Runs an external iterative aggregation over a temporary table and writes one result per group.
  * All columns of the table except the last are wrapped as value columns. Rows are iterated through
- * a cursor that skips any row where a value column is invalid. For each remaining row the
- * accumulator receives the int from the last column. After Terminate, the results are written to
+ * a cursor that by default skips any row where a value column is invalid; the wrapper can be
+ * constructed to keep such rows. For each visited row the accumulator receives the int from the
+ * last column. After Terminate, the results are written to
  * the writer in chunks that fit its capacity.
  */
 using System;
@@ -22,9 +23,13 @@
 	internal class CxxExternalIterativeAggregationMethodWrapper : CxxExternalAggregationWrapperBase {
 		private static readonly ILog log = LogManager.GetLogger(typeof (CxxQueryExecutor));
 		private readonly GlobalMethodRegistry globalMethodRegistry;
+		private readonly bool includeInvalidRows;
 
-		public CxxExternalIterativeAggregationMethodWrapper(IAggregationMethod method, IList<int> dependenciesPerArgument, GlobalMethodRegistry globalMethodRegistry) : base(method, dependenciesPerArgument) {
+		// With includeInvalidRows set, rows with invalid values also reach the accumulator, which
+		// must then check the validity of its cursors before it reads a value.
+		public CxxExternalIterativeAggregationMethodWrapper(IAggregationMethod method, IList<int> dependenciesPerArgument, GlobalMethodRegistry globalMethodRegistry, bool includeInvalidRows = false) : base(method, dependenciesPerArgument) {
 			this.globalMethodRegistry = globalMethodRegistry;
+			this.includeInvalidRows = includeInvalidRows;
 		}
 
 		internal CxxQueryOperatorStatus Worker(CxxSession session, ulong groupCount, CxxTable tempTable, CxxReader[] dependencies, CxxWriter writer, IList<PropertiesWorker> propertyGetters) {
@@ -63,9 +68,11 @@
 					var accCursors = new List<IDataRowCompatibleCursor>(valueColumns.Count);
 					valueColumns.ForEach(column => {
 						accCursors.Add(rowCursorBuilder.Create(column));
-						// Each value column adds a validity filter, so a row is visited only if
-						// every value column is valid in it.
-						rowCursorBuilder.WhereValid(column);
+						if (!includeInvalidRows) {
+							// Each value column adds a validity filter, so a row is visited only if
+							// every value column is valid in it.
+							rowCursorBuilder.WhereValid(column);
+						}
 					});
 
 					accumulator.SetCursor(accCursors);
